When an IHaveStamp entity is inserted, the InsertedBy name is always cut to 12 characters, and that number is fixed in the listener. An application whose columns are wider loses the end of longer user names for no reason. Let whoever registers the listener choose the maximum length, and refuse lengths below one. Registrations that choose nothing must keep the 12-character cap.

For an IHaveStamp entity whose NoAutoStamp is off, the listener sets InsertedBy from the login's UserName and shortens it in a nested conditional. The limit lives there as two literals: the test is Length > 11 and the cut is Substring(0, 12). Nothing outside that expression can influence it, so an application that has room for more than 12 characters still stores a shortened name, and two users whose names agree in their first 12 characters become indistinguishable in that stamp.

The length is a property of the application's schema, not of a single entity or request, so I want it fixed once, when the listener is built. A constructor argument held in a readonly field does that, and it suits an object that is probably shared by many sessions: nothing can alter the limit between two inserts. A settable property would allow exactly that. Reading the column length from the persister's mapping is another route, but it would silently change what existing applications store, and it depends on mappings declaring a length. The startup code registers the listener with new PreInsertEventListener(), so a parameterless constructor has to remain, and it passes on the default of 12.

With a single number to compare against, the test becomes Length > _insertedByLength and the cut uses the same field. That looks like a shift from 11 to 12 in the comparison, but the result is the same. Take the 12-character name "payroll.lead": today 12 > 11 holds and Substring(0, 12) returns the whole name; with the default, 12 > 12 fails and the name is used directly. The 15-character "payroll.manager" becomes "payroll.mana" today and still does by default. Built with a length of 20, the listener keeps "payroll.manager" whole, because 15 > 20 is false.

Bad lengths need an answer too. Zero would turn every non-empty name into an empty string, which hides who inserted the row, and a negative number would make Substring throw in the middle of an insert, far from the mistake. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the error appears where the listener is registered. I set no upper bound, since a very large length simply means that no name is cut. A length wider than the real column remains the registering application's responsibility, and the parameter's documentation should say so.

The branch for missing login info is untouched and still yields null. The comment above the assignment states the cap as a fixed 12, so it has to describe the configurable length and its default instead. Tests should pin the default with names of 11, 12, 13 and 15 characters, a custom length with names just at and just over it, and the exception for 0 and -1. They should also check that the shortened value is what reaches the State array, as that is what gets written.

@@ -17,6 +17,31 @@
 {
     public class PreInsertEventListener : NEventListener, IPreInsertEventListener
     {
+        private const int DefaultInsertedByLength = 12;
+
+        private readonly int _insertedByLength;
+
+        /// <summary>Caps the InsertedBy name of IHaveStamp entities at 12 characters.</summary>
+        public PreInsertEventListener()
+            : this(DefaultInsertedByLength)
+        {
+        }
+
+        /// <summary>Caps the InsertedBy name of IHaveStamp entities at the given length.</summary>
+        /// <param name="insertedByLength">
+        /// Most characters of the user name to store, at least 1. It should not exceed the width of
+        /// the narrowest InsertedBy column among those entities.
+        /// </param>
+        public PreInsertEventListener(int insertedByLength)
+        {
+            if (insertedByLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(insertedByLength), insertedByLength, "The InsertedBy length must be at least 1.");
+            }
+
+            _insertedByLength = insertedByLength;
+        }
+
         /// <summary>NHibernate 5's async path runs the same stamping.</summary>
         public System.Threading.Tasks.Task<bool> OnPreInsertAsync(PreInsertEvent @event, System.Threading.CancellationToken cancellationToken)
         {
@@ -48,11 +73,11 @@
                 if (!haveStampEntity.NoAutoStamp)
                 {
                     haveStampEntity.InsertDate = DateTime.Now;
-                    // The name is capped at 12 characters: a 15-character name keeps its first 12,
-                    // and an 11- or 12-character name is kept whole. Without login info, null is
-                    // stored.
+                    // The name is capped at the length given to the constructor. With the default of
+                    // 12, a 15-character name keeps its first 12 characters and a 12-character name
+                    // is kept whole. Without login info, null is stored.
                     haveStampEntity.InsertedBy = authInfo.LoginInfo.Assigned()
-                        ? authInfo.LoginInfo.UserName.Length > 11 ? authInfo.LoginInfo.UserName.Substring(0, 12) : authInfo.LoginInfo.UserName
+                        ? authInfo.LoginInfo.UserName.Length > _insertedByLength ? authInfo.LoginInfo.UserName.Substring(0, _insertedByLength) : authInfo.LoginInfo.UserName
                         : null;
 
                     UpdateValue("InsertDate", @event.State, @event.Persister, haveStampEntity.InsertDate);
